When a spline is crossed exactly where two of its pieces meet, the same crossing is returned twice: once from the end of one piece and again from the start of the next. The caller gets two equal points and, if it asked for curve parameters, two records for one place on the curve. Anything that counts crossings or divides a curve at them is misled.

A crossing at such a joint should come back once, with one parameter record per spline, against every kind of figure. Crossings inside a piece and points already in the caller's list must be unaffected.

Every spline handler does the same thing with a hit. It adds the cross point to `ips`, and if `paramInfos` is not null it files a `BezierSplineIntersectionInfo` under the spline's `UniqueName` with the piece number and the curve parameter. Nothing between the solver's answer and those two additions asks whether the previous piece has already reported the same place.

That matters at a joint. A cubic piece passes through its first and last control points, so where piece 0 ends on the point at which piece 1 begins, a figure running through that point really does meet both pieces. Each solver call is right on its own terms. The repetition only becomes visible when the answers are put together, so the handlers are the place to settle it.

Take a spline of eight control points, (0,0), (1,0), (2,0), (3,0) and then (3,0), (4,0), (5,0), (6,0), with a segment from (3,-1) to (3,1). Assuming the solver accepts hits at both ends of a piece, as it probably does, piece 0 gives (3,0) at its end and piece 1 gives (3,0) at its start. With the present lines `ips` gains (3,0) twice and the spline's list gains two records, one for piece 0 and one for piece 1.

What I want for that input is one (3,0) and one record. The rule I settle on is narrow: a hit is dropped only if it lies on an end control point of its own piece and this call has already found a point at the same spot. Piece 0's hit meets an empty list and is kept. Piece 1's hit sits on its first control point, finds (3,0) already there, and goes no further.

If the same segment moves to x = 1.5, the hit is (1.5,0), well inside piece 0. It is not near (0,0) or (3,0), so the lookup is never made and the point and its record go in as they do now. Two passes of a looping curve through one spot inside its pieces also stay as two hits, which is right, because they are two different parameters on the curve.

The end test could have been made on `CurveParam` instead, by looking for values near the two limits of its range. I prefer the geometry. It does not rest on how each solver scales or rounds its parameter, and the same test serves `ParamP` and `ParamQ`. The end points come straight from the figure through `GetPointX` and `GetPointY` at `piece * 4` and `piece * 4 + 3`, so it also does not matter which buffer a handler loads its piece into.

A simpler rule would be to ignore any hit at the start of a piece after the first, trusting the piece before it to report the joint. I reject that because of rounding: if the earlier solver call narrowly misses its own end, the crossing would vanish altogether. Requiring that the point has already been found means a miss on one side is covered by the other, and at least one report always survives.

Looking through `ips` for an earlier hit raises a problem of its own. The caller hands that list in and may well gather several pairs of figures into it. A point left there by another pair could then swallow a joint crossing whose first report this call has yet to make, and the parameter record would be lost with it. So `Intersect` gives the handler a fresh list and appends that list to `ips` afterwards. If the caller's list already holds (3,0), this pair still contributes its own single (3,0).

That has one small side effect. If a handler throws halfway, the points it had found so far no longer reach `ips`, where today they would. I regard that as harmless, and arguably tidier. When nothing throws, the points arrive in the same order as before, after whatever the caller already had.

Two computed hits on one joint need not agree to the last digit, so the comparison needs a tolerance. I use 0.0001 on each axis, the figure already passed to `SegmentBezier` and `Bezier3Bezier3`. Two hits that both lie close to the joint but on opposite sides of it could still be slightly further apart than that, and they would then both be reported as now. I would rather leave that sliver than widen the tolerance and risk merging crossings that are truly distinct.

Spline against spline needs more care, because the joint may belong to either curve. If piece i of the first spline ends on the interior of piece n of the second, the pairs (i, n) and (i + 1, n) both report it; if both curves have a joint there, up to four pairs can. I therefore treat the hit as being at an end if it is at an end for either spline. The point and both records are kept or dropped together, so the two splines' lists stay in step with `ips`.

The arc handler already skips hits outside the arc's span before it records anything. The joint check comes after that skip, so a point off the arc is never remembered and cannot suppress a later one. For poly figures, a repeat caused by a poly corner in the middle of a spline piece is a different matter, and I leave it alone. If the spline's joint happens to lie on that corner, all the reports collapse into one, as they should.

One odd case remains. If a curve passes through one of its own joints from the inside of another piece, and the other figure crosses just there, the later of the joint and interior hits is dropped only if it is the one at an end. A parameter can be lost there. Telling the two apart would mean tracking which pieces adjoin, and I do not think so rare a shape justifies that.

The recording block is repeated in all six handlers, so putting the rule in one shared routine also keeps them from drifting apart. Tests should pin the eight-point example with and without `paramInfos`, a closed spline crossed at its start, where the last piece's hit must be the one dropped, two splines meeting at a joint of each, an interior crossing that stays as it is, and a caller's list that already contains the joint point.

@@ -75,7 +75,11 @@
 
                 // The logged codes are the caller's original order, not the swapped order.
                 WriteLineWrapper.Println("Intersection gt0: {0}, gt1: {1}", gt0, gt1);
-                fi(ff0, ff1, ips, paramInfos);
+                // The handler fills a list of its own. The spline handlers look there for an
+                // earlier hit, and must not meet points the caller already had in ips.
+                List<PointD> found = new List<PointD>();
+                fi(ff0, ff1, found, paramInfos);
+                ips.AddRange(found);
                 WriteLineWrapper.Println("End intersection");
             }
         }
@@ -184,6 +188,63 @@
             ips.AddRange(isecPts);
         }
 
+        /// <summary>
+        /// Largest difference in x or y at which two points count as the same spot on a spline.
+        /// </summary>
+        private const double JointTolerance = 0.0001;
+
+        /// <summary>
+        /// Adds a hit on one spline piece, with its parameter record. Two pieces that meet in a
+        /// joint both report a crossing there, so a hit at a piece end is kept only the first time.
+        /// </summary>
+        private static void AddSplineHit(BezierSplineFigure bsp, int piece, double curveParam, PointD pt, List<PointD> ips, Dictionary<string, List<object>> paramInfos)
+        {
+            if (IsPieceEnd(bsp, piece, pt) && IsAlreadyFound(pt, ips))
+                return;
+
+            ips.Add(pt);
+            RecordParam(bsp, piece, curveParam, pt, paramInfos);
+        }
+
+        /// <summary>
+        /// Files the piece and curve parameter of a hit under the spline's UniqueName. The list for
+        /// that name is created when its first hit arrives.
+        /// </summary>
+        private static void RecordParam(BezierSplineFigure bsp, int piece, double curveParam, PointD pt, Dictionary<string, List<object>> paramInfos)
+        {
+            if (paramInfos == null)
+                return;
+
+            if (!paramInfos.ContainsKey(bsp.UniqueName))
+                paramInfos.Add(bsp.UniqueName, new List<object>());
+            paramInfos[bsp.UniqueName].Add(new BezierSplineIntersectionInfo(piece, curveParam, new PointD(pt)));
+        }
+
+        /// <summary>
+        /// True when the point lies on the first or the last control point of the piece.
+        /// </summary>
+        private static bool IsPieceEnd(BezierSplineFigure bsp, int piece, PointD pt)
+        {
+            int k = piece * 4;
+            return IsSameSpot(pt, bsp.GetPointX(k), bsp.GetPointY(k))
+                || IsSameSpot(pt, bsp.GetPointX(k + 3), bsp.GetPointY(k + 3));
+        }
+
+        private static bool IsAlreadyFound(PointD pt, List<PointD> ips)
+        {
+            foreach (PointD ip in ips)
+            {
+                if (IsSameSpot(pt, ip.X, ip.Y))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsSameSpot(PointD pt, double x, double y)
+        {
+            return System.Math.Abs(pt.X - x) <= JointTolerance && System.Math.Abs(pt.Y - y) <= JointTolerance;
+        }
+
         private static void SnB(IFigure f0, IFigure f1, List<PointD> ips, Dictionary<string, List<object>> paramInfos)
         {
             ILineSegment l0 = f0 as ILineSegment;
@@ -216,16 +277,7 @@
                 List<BezierLineIntersectionInfo> bizs = IntersectionAlgorithm.SegmentBezier(l0.X1, l0.Y1, l0.X2, l0.Y2, b0, b1, b2, b3, 0.0001);
                 foreach (var biz in bizs)
                 {
-                    ips.Add(biz.CrossPoint);
-                    // Records which piece (i) and which curve parameter produced the point. The
-                    // list for this spline's UniqueName is created when the first hit for that
-                    // name arrives.
-                    if (paramInfos != null)
-                    {
-                        if (!paramInfos.ContainsKey(lb1.UniqueName))
-                            paramInfos.Add(lb1.UniqueName, new List<object>());
-                        paramInfos[lb1.UniqueName].Add(new BezierSplineIntersectionInfo(i, biz.CurveParam, new PointD(biz.CrossPoint)));
-                    }
+                    AddSplineHit(lb1, i, biz.CurveParam, biz.CrossPoint, ips, paramInfos);
                 }
             }
         }
@@ -336,13 +388,7 @@
 
                 foreach (var bz in bzs)
                 {
-                    ips.Add(bz.CrossPoint);
-                    if (paramInfos != null)
-                    {
-                        if (!paramInfos.ContainsKey(bsp.UniqueName))
-                            paramInfos.Add(bsp.UniqueName, new List<object>());
-                        paramInfos[bsp.UniqueName].Add(new BezierSplineIntersectionInfo(i, bz.CurveParam, new PointD(bz.CrossPoint)));
-                    }
+                    AddSplineHit(bsp, i, bz.CurveParam, bz.CrossPoint, ips, paramInfos);
                 }
             }
         }
@@ -455,13 +501,7 @@
                         arc.Radius, arc.StartAngle, arc.EndAngle))
                         continue;
 
-                    ips.Add(bz.CrossPoint);
-                    if (paramInfos != null)
-                    {
-                        if (!paramInfos.ContainsKey(bsp.UniqueName))
-                            paramInfos.Add(bsp.UniqueName, new List<object>());
-                        paramInfos[bsp.UniqueName].Add(new BezierSplineIntersectionInfo(i, bz.CurveParam, new PointD(bz.CrossPoint)));
-                    }
+                    AddSplineHit(bsp, i, bz.CurveParam, bz.CrossPoint, ips, paramInfos);
                 }
             }
         }
@@ -546,13 +586,7 @@
 
                 foreach (var bz in bzs)
                 {
-                    ips.Add(bz.CrossPoint);
-                    if (paramInfos != null)
-                    {
-                        if (!paramInfos.ContainsKey(bsp.UniqueName))
-                            paramInfos.Add(bsp.UniqueName, new List<object>());
-                        paramInfos[bsp.UniqueName].Add(new BezierSplineIntersectionInfo(i, bz.CurveParam, new PointD(bz.CrossPoint)));
-                    }
+                    AddSplineHit(bsp, i, bz.CurveParam, bz.CrossPoint, ips, paramInfos);
                 }
             }
         }
@@ -634,23 +668,17 @@
                         continue;
                     foreach (var bbInfo in info)
                     {
+                        // A joint of either spline makes several piece pairs report one crossing.
+                        bool atEnd = IsPieceEnd(bsp0, i, bbInfo.CrossPoint) || IsPieceEnd(bsp1, n, bbInfo.CrossPoint);
+                        if (atEnd && IsAlreadyFound(bbInfo.CrossPoint, ips))
+                            continue;
+
                         ips.Add(bbInfo.CrossPoint);
-
-                        if (paramInfos != null)
-                        {
-                            // Both splines get a list. If both figures share a UniqueName, both
-                            // records land in the same list.
-                            if (!paramInfos.ContainsKey(bsp0.UniqueName))
-                                paramInfos.Add(bsp0.UniqueName, new List<object>());
-                            if (!paramInfos.ContainsKey(bsp1.UniqueName))
-                                paramInfos.Add(bsp1.UniqueName, new List<object>());
-
-                            // ParamP belongs to the first spline's piece i, and ParamQ to the
-                            // second spline's piece n. The same crossing is recorded once under
-                            // each name.
-                            paramInfos[bsp0.UniqueName].Add(new BezierSplineIntersectionInfo(i, bbInfo.ParamP, new PointD(bbInfo.CrossPoint)));
-                            paramInfos[bsp1.UniqueName].Add(new BezierSplineIntersectionInfo(n, bbInfo.ParamQ, new PointD(bbInfo.CrossPoint)));
-                        }
+                        // ParamP belongs to the first spline's piece i, and ParamQ to the second
+                        // spline's piece n. If both figures share a UniqueName, both records land
+                        // in the same list.
+                        RecordParam(bsp0, i, bbInfo.ParamP, bbInfo.CrossPoint, paramInfos);
+                        RecordParam(bsp1, n, bbInfo.ParamQ, bbInfo.CrossPoint, paramInfos);
                     }
                 }
             }
@@ -708,13 +736,7 @@
                         var bzInfos = IntersectionAlgorithm.SegmentBezier(x0, y0, x1, y1, bz[0], bz[1], bz[2], bz[3], 0.0001);
                         foreach (var bzInfo in bzInfos)
                         {
-                            ips.Add(bzInfo.CrossPoint);
-                            if (paramInfos != null)
-                            {
-                                if (!paramInfos.ContainsKey(bsp.UniqueName))
-                                    paramInfos.Add(bsp.UniqueName, new List<object>());
-                                paramInfos[bsp.UniqueName].Add(new BezierSplineIntersectionInfo(i, bzInfo.CurveParam, new PointD(bzInfo.CrossPoint)));
-                            }
+                            AddSplineHit(bsp, i, bzInfo.CurveParam, bzInfo.CrossPoint, ips, paramInfos);
                         }
                     }
                 }
